The monitoring station parameter names can only be asked for one at a time. Any code that reads or writes a whole station has to collect its names by hand and keep the index equal across them. The rule that the periodic test type goes out before its minute, hour and day lives only in a comment. I want to get, in one request, all names of a station, the periodic test names in sending order, the settings common to all stations, and everything for chosen stations. The SIA echo text stays out; optional parameters are included. Existing names must not change.

This class answers one kind of question today: what is the panel's name for this one setting. `GetBackup(2)` gives "MSBCKP2", `ReceiverLineNumber(1)` gives "MSLINUM1", and `PeriodicTestType` gives "MSTSTYP". That is enough for a screen that binds one field to one parameter. It is not enough for code that uploads or downloads the whole monitoring station section, because nothing here says which names make up that section.

Two rules that such code needs are written down only as prose. The comment in `GetBackup` says the same station index should be used for the channel, backup, account, phone and address names. The summary of `PeriodicTestType` says it configures the other periodic test fields and should be sent before MSTSTMIN, MSTSTHR and MSTSTDAY. A caller who misses either comment still compiles and still gets valid names, just mixed or in the wrong order.

The comment in `GetBackup` is also short of the full picture. `ReceiverLineNumber` takes an index in the same way, and it is not among the names the comment lists. Someone building a station from that sentence leaves the line number out without noticing. So the list of station names should exist as code that can be called, and the comment should point to it rather than repeat part of it.

I want four groups. `GetStationNames` takes one index and returns the nine names that depend on it. `GetPeriodicTestNames` returns the four test names with the type first. `GetSharedNames` returns the settings that exist once, whatever the number of stations. `GetAllNames` takes any number of station indexes and puts the first and third groups together, which is what a full read or write of the section needs.

The station group calls the existing methods instead of building strings again. That keeps a single source for each name, so a group cannot drift away from the method that answers for the single setting. With the present code, a caller who asks for `GetBackup(2)` and then, by a slip, `ReceiverLineNumber(1)` holds "MSBCKP2" and "MSLINUM1", which belong to different stations. `GetStationNames(2)` passes the one argument everywhere, so its second entry is "MSBCKP2" and its last is "MSLINUM2".

`Common.NoneIndex` needs no branch of its own. `GetBackup` answers it with "MSBCKP(@INX@)" and `ReceiverLineNumber` with "MSLINUM(@INX@)", and because the group only forwards the index, it returns those placeholder names too. A caller who works with templates therefore gets a station's templates from the same call. I say so in the parameter description, since it is a useful behaviour and not an accident to be discovered later.

For the periodic test the order is the whole point. `GetPeriodicTestNames` returns "MSTSTYP" at position 0, followed by the minute, hour and day names. The minute, hour and day order follows the order in which the existing summary mentions them; nothing there says that those three depend on each other. Today a caller can walk the properties in any order it likes, and one that starts with the minute sends it before the type that is meant to configure it.

`GetSharedNames` takes its four test names from `GetPeriodicTestNames` rather than listing them a second time. If the order rule ever changes, it then changes in one place. The rest of the shared list has no ordering rule that I rely on, so I keep a fixed, readable sequence: seven names before the test group and twelve after it, 23 in total. "MSTSTYP" lands at index 7, directly ahead of its three companions.

One name has to stay out. `Sia_Test` stands for a text that the user sends and the panel echoes back, so it is a message and not a stored setting. Putting "SIATEXT" into a bulk write would probably make the panel answer a test nobody asked for. I leave it out of the shared group and note that on the property itself, because otherwise its absence looks like an oversight and the next person adds it.

Optional parameters are a closer call. `Random_Ms_Test` is described as optional, with the retries parameter as a possible stand-in when the configuration package lacks it. This class has no knowledge of which package a panel carries, so it cannot decide. I include such names and state in the summary that a caller has to skip those its package lacks. Dropping them silently would be worse, since a panel that does support them would never have them read.

`GetAllNames` puts the stations first, in the order given, then the shared settings. No comment demands that order between the two groups; I choose it so the destinations come before the test schedule that reports to them. `GetAllNames(1, 2)` yields 9 + 9 + 23 = 41 names. Called with no index it yields just the 23 shared ones. An index passed twice gives its names twice, which I leave to the caller, as the result mirrors the request.

I considered keeping the groups as static arrays, but a public array can be altered by any caller, and that would corrupt the order for everyone else. Each method returns a fresh array instead; the lists are small and asked for rarely, probably once per transfer. I also considered passing a station count rather than indexes. The comments here give examples for index 1 and index 2 but do not state where numbering starts, so a count would force me to guess. Explicit indexes avoid that.

Nothing that exists changes its result. The properties and indexed methods keep their signatures and strings, and those strings matter because the panel knows them. The new members are methods, so code that reads single names compiles as before. The only new dependency is `System.Collections.Generic`, for the `List<string>` that assembles the two larger groups. The class summary gains a sentence naming the groups, so a reader finds them before writing another hand-made list.

A test should pin down the rules rather than just the lengths. For `GetStationNames(2)` every entry should end in "2" and "MSBCKP2" should be among them; for `Common.NoneIndex` every entry should contain "(@INX@)". "MSTSTYP" should come before the other three both in `GetPeriodicTestNames` and in `GetSharedNames`. "SIATEXT" should be absent from `GetAllNames(1, 2)`, and no name in that result should occur twice. Finally, `GetAllNames()` should equal `GetSharedNames()` element by element.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace LightSysAir.VariantNames
 {
     /// <summary>
     /// Parameters names for "Monitoring Stations"
+    /// Whole groups of names come from GetStationNames, GetPeriodicTestNames, GetSharedNames and GetAllNames.
     /// </summary>
     public class MS
     {
@@ -27,8 +30,8 @@
         /// <returns>""</returns>
         public static string GetBackup(int index)
         {
-            // Index 2 gives "MSBCKP2". The same station index should be used for the channel,
-            // backup, account, phone and address names.
+            // Index 2 gives "MSBCKP2". The same station index should be used for every name of
+            // one station; GetStationNames returns them together.
             return index == Common.NoneIndex ? "MSBCKP(@INX@)" : $"MSBCKP{index}";
         }
 
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// This is the sia test value, user can message the panel whith sia text and panel echoes the text.
+        /// It is a message and not a stored setting, so GetSharedNames and GetAllNames leave it out.
         /// </summary>
         public static string Sia_Test { get { return "SIATEXT"; } }
 
@@ -154,6 +158,22 @@
         public static string PeriodicTestType { get { return "MSTSTYP"; } }
 
         /// <summary>
+        /// Gets the periodic test names in the order they should be sent to the panel.
+        /// </summary>
+        /// <returns>The type first, then minute, hour and day</returns>
+        public static string[] GetPeriodicTestNames()
+        {
+            // The type configures the other three fields, so it has to come first.
+            return new[]
+            {
+                PeriodicTestType,
+                PeriodicTestMinute,
+                PeriodicTestHoure,
+                PeriodicTestDay
+            };
+        }
+
+        /// <summary>
         /// This parameter holds the value of the delay the user wants to insert before reporting.
         /// Cancel alarms at monitoring station for noninterior zones CID events during delay.
         /// </summary>
@@ -249,9 +269,86 @@
         }
 
         /// <summary>
+        /// Gets every name that belongs to one monitoring station, all with the same index.
+        /// </summary>
+        /// <param name="index">index, or Common.NoneIndex for the placeholder names</param>
+        /// <returns>The names of the station</returns>
+        public static string[] GetStationNames(int index)
+        {
+            return new[]
+            {
+                GetChannel(index),
+                GetBackup(index),
+                GetAccountNumber(index),
+                GetPhone(index),
+                GetIPAddress(index),
+                GetIPPort(index),
+                EncryptionKey(index),
+                ReceiverNumber(index),
+                ReceiverLineNumber(index)
+            };
+        }
+
+        /// <summary>
         /// Channel information definition for the "SIA_2013" when SIA_2013 is selected then the user can select the protocol controller a channel
         /// which menas user can select a specific channel or a specific panel which all of its events will go to this selected channel.
         /// </summary>
         public static string SIAChannelInformation { get { return "SIACHINFO"; } }
+
+        /// <summary>
+        /// Gets the names of the settings that are common to all monitoring stations.
+        /// Optional parameters are included, the caller should skip those its configuration package lacks.
+        /// </summary>
+        /// <returns>The common names, with the periodic test names in sending order</returns>
+        public static string[] GetSharedNames()
+        {
+            var names = new List<string>
+            {
+                Random_Ms_Test,
+                CommunicationFormat,
+                ARM_DISARM,
+                MSUrgent,
+                MSNotUrgent,
+                MSRetries,
+                AlarmRestore
+            };
+
+            names.AddRange(GetPeriodicTestNames());
+            names.AddRange(new[]
+            {
+                ReportDelay,
+                AbortAlarm,
+                ListenIn,
+                ConfirmTimeWindow,
+                ConfirmDelay,
+                Handshake,
+                KissOff,
+                CallSave,
+                AudibleKissOff,
+                NoArm,
+                SIAWithPartition,
+                SIAChannelInformation
+            });
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the given monitoring stations, followed by the common settings.
+        /// </summary>
+        /// <param name="stationIndexes">indexes of the stations, none for the common settings only</param>
+        /// <returns>The names, station by station in the given order, then the common ones</returns>
+        public static string[] GetAllNames(params int[] stationIndexes)
+        {
+            var names = new List<string>();
+
+            foreach (int index in stationIndexes)
+            {
+                names.AddRange(GetStationNames(index));
+            }
+
+            names.AddRange(GetSharedNames());
+            return names.ToArray();
+        }
     }
 }
